The progress bar throws away the size its anchor object was given in the scene. Whenever the fill is applied, the anchor's scale is replaced outright. The axis that is not being filled is forced back to 1, and a full bar is one unit long instead of its authored length. Values outside 0..1 also reach the geometry directly, for example an energy target above 1. The bar then grows past full or flips, and the texture tiles or shifts. The fill should shrink the anchor relative to its original size, on the bar's own axis only, and what is shown should stay within empty and full.

Today `setCompletion` writes the fill fraction straight into `mvAnchorScale.x` or `mvAnchorScale.y` and assigns the whole vector to `_AnchorObjectTransform.localScale`. The field `mvAnchorScale` starts as (1,1,1) and is never seeded from the anchor, so every call replaces all three components. The axis being filled becomes the raw fraction. The other two axes become whatever the vector happens to hold, which is 1 unless an earlier call touched them. Any bar authored with a non-unit scale is therefore resized on its first fixed step. A thin, long horizontal bar collapses to a one-unit cube-like shape.

Take an anchor authored at (4, 0.5, 1) with `_Type` Horizontal and a completion of 0.25. The present lines set localScale to (0.25, 1, 1). The height jumps from 0.5 to 1, and a full bar would be 1 wide instead of 4. What I want is (1, 0.5, 1): a quarter of the authored width, with the other axes untouched. The texture scale 0.25 and offset 0.75 are already right and stay as they are.

The second weakness has the same root, which is that the fraction is used as geometry with no shaping. `_Completion` is public, and the energy bar eases toward the public `energyLevel` with `Mathf.MoveTowards`, which has no clamp of its own. If `energyLevel` is 1.2, completion drifts to 1.2. The present code then gives an x scale of 1.2, a texture scale of 1.2 and an offset of -0.2, so the bar grows past its frame and the texture wraps. A negative value flips the anchor inside out. Neither is a meaningful picture of a fill, so the displayed value should be clamped to 0..1 with `Mathf.Clamp01`.

I want to clamp only the local parameter inside `setCompletion` and not `_Completion` itself. Something elsewhere in the program prints `_Completion * 100` as a percentage. If the stored value changed, that readout would change, and so would the easing behaviour of the energy bar and the drain timing of the XP bar. Keeping the stored value as it is leaves all of that alone and changes only what is drawn.

For the base size, I remember the anchor's localScale once, before the bar first changes it. I seed `mvAnchorScale` from it so the untouched axes carry their authored values. The filled axis then becomes the base component times the clamped completion. An alternative would be to read `_AnchorObjectTransform.localScale` fresh on every call and scale that. That compounds, though: each call would multiply an already-shrunk value. The original size has to be captured once and kept.

When to capture needs some care. `Start` already resolves `_AnchorObjectTransform`, falling back to the object's own transform, and it runs before the first `FixedUpdate`, so capturing there covers the normal path. The component is also added at runtime with `AddComponent`, though, and a caller could plausibly call `setCompletion` before `Start` has run. In that case the anchor would still be null and the base would not have been read. So I move the anchor fallback and the capture into one small method guarded by a flag. `Start` calls it, and `setCompletion` calls it first. Whichever runs first captures the untouched scale, and later calls do nothing. The fallback logic itself is unchanged, only moved.

Both switch cases need the same multiplication, and each assigns its own component. The horizontal case uses `mvBaseScale.x`, the vertical case `mvBaseScale.y`. The texture scale and offset keep using the clamped fraction directly, because they are in texture space, where 0..1 is already the full image. The example comment in the horizontal case currently says a completion of 0.25 gives x scale 0.25. That stops being true for non-unit anchors, so it should describe a quarter of the anchor's original x scale instead.

Some edge cases. With an anchor authored at (1,1,1) and completion within 0..1, the results match today's exactly, so existing unit-scaled bars look the same. The XP bar still drains by 0.0007 per step and still triggers game over when `_Completion` reaches exactly 0. None of that logic is touched, and a clamped 0 draws the same as an unclamped 0. If someone reassigns `_AnchorObjectTransform` after the capture, the base stays that of the first anchor. That matches the field being set up once in the inspector, and it is probably how it is used.

A test should pin down a few things. A horizontal bar on a (4, 0.5, 1) anchor at completion 0.25 yields localScale (1, 0.5, 1), texture scale x 0.25 and offset x 0.75. A vertical bar on (2, 3, 1) at 0.5 yields (2, 1.5, 1) with offset y 0. A completion of 1.2 yields the full authored size with texture scale 1 and offset 0, while `_Completion` still reads 1.2. A completion of -0.3 yields a zero-length bar. Calling `setCompletion` twice in a row must not shrink the bar further, which confirms the base is not recaptured.

@@ -19,25 +19,43 @@
 	private Vector2 mvTextureScale = new Vector2(1,1);
 	private Vector2 mvTextureOffset = new Vector2(0,0);
 	private Vector3 mvAnchorScale = new Vector3(1,1,1);
+	// Scale the anchor had before the bar first changed it; the fill is applied relative to this.
+	private Vector3 mvBaseScale = new Vector3(1,1,1);
+	private bool mbBaseScaleCaptured = false;
 	// Use this for initialization
 	void Start () 
 	{
+		CaptureBaseScale();
+	}
+	
+	void CaptureBaseScale()
+	{
+		if(mbBaseScaleCaptured)
+		{
+			return;
+		}
 		if(_AnchorObjectTransform == null)
 	    {
 			_AnchorObjectTransform = gameObject.transform;
 	    }
+		mvBaseScale = _AnchorObjectTransform.localScale;
+		mvAnchorScale = mvBaseScale;
+		mbBaseScaleCaptured = true;
 	}
 	
 	public void setCompletion(float completion)
 	{
+		CaptureBaseScale();
+		// Values outside 0..1 would flip the bar or tile its texture, so only the clamped value is shown.
+		completion = Mathf.Clamp01(completion);
 		switch(_Type)
 		{
 				case ProgressBarType.Horizontal:
-					// Horizontal example: a completion of 0.25 gives x scale 0.25, texture scale
-					// 0.25 and offset 0.75, so the bar shows the right-hand quarter of its
-					// texture.
+					// Horizontal example: a completion of 0.25 gives a quarter of the anchor's
+					// original x scale, texture scale 0.25 and offset 0.75, so the bar shows the
+					// right-hand quarter of its texture.
 					mvTextureScale.x = completion;
-					mvAnchorScale.x = completion;
+					mvAnchorScale.x = mvBaseScale.x * completion;
 					mvTextureOffset.x = 1.0f - completion;
 					
 					_AnchorObjectTransform.localScale = mvAnchorScale;
@@ -47,7 +65,7 @@
 			
 				case ProgressBarType.Vertical:
 					mvTextureScale.y = completion;
-					mvAnchorScale.y = completion;					
+					mvAnchorScale.y = mvBaseScale.y * completion;
 					// Vertical bars keep offset 0, so they show the lower part of the texture.
 					mvTextureOffset.y = 0;
 
